When a file is protected in place, the intermediate protected copy is always written to the system temp folder before it replaces the source. Callers cannot choose where that copy goes. When the source sits on another volume, the final replace becomes a cross-volume copy. The protected bytes also pass through a folder shared with other processes, and a small or locked-down temp folder makes the whole operation fail. Callers need a way to name the folder for that intermediate file, with today's behaviour kept when they name none. A folder that does not exist should fail clearly, before the source file is touched.

Today `OverwriteSourceFile` builds its intermediate path from `Path.GetTempPath()`. It combines that folder with the source's file name without its extension, a dot and a fresh GUID. It writes the protected stream there, closes the source, and calls `ContentFileStream.OverwriteFile` to replace the source path with that file. A `finally` block then tries to delete the temp file and swallows any error. The folder is fixed. Nothing on the class or in the method signature lets a caller move it.

That fixed choice is the gap. A document on a network share or a second drive is written once to the local temp folder and then copied back across volumes. That copy is slower and less atomic than a replace within one folder. The unprotected-to-protected handoff also passes through a directory other processes share. Some deployments redirect or restrict the temp folder, or give it little space. In those cases the only fix today is to change the process environment. The caller knows where the file lives and should be able to say "put the intermediate file next to it" or "put it here".

I want this as a settable property on the result, `TemporaryDirectory`, alongside the existing `SourceFileStream` property. The protector that builds the result can set it, and so can the code that later calls `OverwriteSourceFile`. For construction-time setup I also add a constructor overload. It takes the protected stream, the source file stream and the folder, and chains to the existing two-argument constructor. The existing constructors stay untouched. The call in the protector that passes a `ProtectedStreamResult` and an `IContentFileStream` compiles and behaves exactly as before. I prefer a property to a parameter on `OverwriteSourceFile` itself. Parameterless calls keep working with no overload juggling, and the setting travels with the result object the way `SourceFileStream` does.

I move path building into a private `GetTemporaryFilePath` helper. When `TemporaryDirectory` is null or empty, it returns exactly today's path: `Path.GetTempPath()` combined with the name stem, a dot and a GUID. When the property is set, it resolves the folder with `Path.GetFullPath`, so a relative setting does not depend on whatever the current directory happens to be later. It then checks `Directory.Exists` and throws `DirectoryNotFoundException` naming the resolved folder if the check fails. Only the configured folder is checked. The default temp folder takes the same path as before, so its failure modes and exception types do not change.

Where the check runs matters. `OverwriteSourceFile` resolves the path before entering its `try` block. A bad folder therefore throws before `WriteToFile` runs and before `SourceFileStream.Close()`. The source stays open and untouched, and the caller can fix the setting and retry. There is also nothing for the `finally` cleanup to delete. I update the comment above that line to say so, and I drop the old comment's claim that the file always lands "in the temp folder". The header comment says only that the temp file is uniquely named, not which folder it goes to. I amend it to mention that a configured folder takes precedence.

On examples: take a source at C:\Docs\report.docx. With `TemporaryDirectory` unset, the intermediate file is %TEMP%\report.<guid> under both the present and the new lines. With `TemporaryDirectory` set to C:\Docs, the present lines ignore the wish and still use %TEMP%\report.<guid>. The new lines give C:\Docs\report.<guid>, in the same folder as the file being replaced. The name stem drops the extension, so the intermediate report.<guid> cannot collide with report.docx itself. The GUID keeps concurrent calls apart just as before. With `TemporaryDirectory` set to D:\missing, the new lines throw `DirectoryNotFoundException` with a message ending in D:\missing, and no write or close happens.

Edge cases worth a thought: a folder that exists but is not writable still fails inside `WriteToFile`, within the `try`, as today. The `finally` still attempts cleanup. Whitespace-only values are not treated as "unset". `Path.GetFullPath` rejects them with its own exception, which I accept rather than silently falling back to the system temp folder. Setting the property to the source's own folder is the main intended use. It needs no special handling, because the overwrite reads the intermediate file by full path and writes the source path.

`Dispose` and the cleanup logic do not change. The intermediate file is still deleted after the overwrite regardless of which folder it was written to, because the `finally` uses the same `tempProtectedFilePath` variable.

A test should pin down four things. First, the default case still places the intermediate file under `Path.GetTempPath()`. Second, setting the property to the source's folder leaves no stray `<stem>.<guid>` file there after a successful overwrite. Third, a non-existent folder throws `DirectoryNotFoundException` and leaves the source file's bytes unchanged and its stream still open. Fourth, the new constructor stores the folder on the property.

@@ -1,7 +1,8 @@
 /*
  * Pairs a protected content stream with the file stream it was made from, so the protected bytes
  * can replace the source file on disk. OverwriteSourceFile writes the protected stream to a
- * uniquely named temp file, closes the source, and then overwrites the source path with the temp
+ * uniquely named temp file (in TemporaryDirectory when one is set, otherwise in the system temp
+ * folder), closes the source, and then overwrites the source path with the temp
  * file. Whether or not that succeeds, it then tries to delete the temp file. Dispose releases both
  * streams.
  */
@@ -33,17 +34,31 @@
             SourceFileStream = sourceFileStream;
         }
 
+        public ProtectedFileStreamResult(IContentStream protectedStream, IContentFileStream sourceFileStream, string temporaryDirectory)
+            : this(protectedStream, sourceFileStream)
+        {
+            TemporaryDirectory = temporaryDirectory;
+        }
+
         /// <summary>
         ///     Gets or sets the source file stream.
         /// </summary>
         /// <value>The source file stream.</value>
         public IContentFileStream SourceFileStream { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the folder the intermediate protected file is written to before it
+        ///     replaces the source. When null or empty the system temp folder is used. Using the
+        ///     source file's own folder keeps the final overwrite on the same volume.
+        /// </summary>
+        /// <value>The folder for the intermediate protected file.</value>
+        public string TemporaryDirectory { get; set; }
+
         public void OverwriteSourceFile()
         {
-            // The GUID suffix gives every call its own temp path, so report.docx becomes
-            // report.<guid> in the temp folder.
-            var tempProtectedFilePath = Path.Combine( Path.GetTempPath(), Path.GetFileNameWithoutExtension(SourceFileStream.FilePath) + "." + Guid.NewGuid() );
+            // Resolved before the try block, so a missing temporary folder fails before anything is
+            // written or the source is closed.
+            var tempProtectedFilePath = GetTemporaryFilePath();
 
             try
             {
@@ -68,6 +83,24 @@
             }
         }
 
+        private string GetTemporaryFilePath()
+        {
+            var directory = Path.GetTempPath();
+
+            if (!string.IsNullOrEmpty(TemporaryDirectory))
+            {
+                directory = Path.GetFullPath(TemporaryDirectory);
+                if (!Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException("Temporary directory for the protected file does not exist: " + directory);
+                }
+            }
+
+            // The GUID suffix gives every call its own temp path, so report.docx becomes
+            // report.<guid> in the chosen folder.
+            return Path.Combine( directory, Path.GetFileNameWithoutExtension(SourceFileStream.FilePath) + "." + Guid.NewGuid() );
+        }
+
         public override void Dispose()
         {
             // The protected stream is disposed first and the source stream second, and either one
